The materials command tests cover one mixed pick, an empty pick and two refusals. Several ordinary situations go unchecked: running the command again on a project that already holds its materials, picking just one material, and closing the library dialog without confirming, which the dialog contract reports as no list at all rather than an empty one. The refusal cases check only the message, not that the user was spared the dialog or that the project stayed untouched. Please cover these situations so that duplicates, wrong counts or stray changes cannot slip in. The dialog stand-in must keep working for the wall type tests.

The dialog stand-in models only part of what the real dialog can answer. ShowFor is declared to return a nullable list, so null is a legitimate answer, yet PickingLibrary always builds a list from its keys. With no keys it returns an empty list, and that is the only form of "nothing picked" the command ever meets in these tests. A command that checked the count without considering null would pass today and throw as soon as someone closed the window.

I want the stand-in to express a closed dialog without disturbing how it is built. The wall type tests also construct PickingLibrary, with one or two keys, and read Shown afterwards, so the params constructor has to stay as it is. An init-only Dismissed property, false by default, does that. Passing a null key array to mean "closed" would be shorter, but it is an obscure signal and would clash with the parameter's non-nullable type. A second fake class would duplicate the recording of the model for one differing return value.

With that in place the cancelled test becomes a theory over both answers. For Dismissed false, ShowFor still returns an empty list, exactly as new PickingLibrary() does now; for true it records the model and returns null. Both rows demand IsCancelled and an unmodified document, so the original check is kept whole and the null answer is held to the same standard. I expect the command already treats the two alike, since the nullable return type invites it, but that is the thing the new row is there to establish.

The next gap is repetition. The mixed test starts from a project where the concrete exists and the steel does not, so it never shows what happens to a material the command itself created. Running twice with the same two keys covers that: the first run gives one added and one updated, and the second should report "0 materials added, 2 updated." and leave the same two names. If the lookup missed a freshly added material, the second run would either count an addition or leave an extra name, and one of those assertions would catch it.

I use the same PickingLibrary for both runs on purpose. Shown is overwritten on each call, so after the second run it holds the second model, in which the steel must be marked InProject. If the second run skipped the dialog, the first model would still be there with the steel marked as absent, and the assertion would fail. To make that contrast firm, the mixed test also gains a check that the steel is offered with InProject false on the first run; at present it only checks that the concrete is flagged, which a model marking everything as present would also satisfy.

Single picks matter because the mixed case yields one and one, so swapped counters produce the very same text, "1 materials added, 1 updated." Picking only WF_Beton C30/37 should give 0 added and 1 updated, and picking only WF_Çelik S355 should give 1 added and 0 updated. Swapped counters fail both rows. The zero wording is inferred: a message that says "1 materials" without adjusting the plural is probably a plain template with two numbers, so I expect zeros to appear in the same form.

The same theory can also say what a pick must leave alone. The names afterwards have to be the names from before plus the picked key, which works for both rows without hard-coding a list for each. For the colour, material 20 is the concrete and should start with red 10 in the Materials model. Picking it must rewrite that value, while picking the steel must leave it. The comparison against updated being zero states both directions in one assertion, so a command that refreshed every known material regardless of the choice would be caught.

The refusal theory compares only success and the English text. For the ReadOnly row it supplies a dialog holding the concrete key, but never asks whether that dialog was opened. Making somebody choose materials and then refusing them is a poor experience, so I keep the stand-in in a local and require Shown to be null. In the row without a dialog the null-conditional access makes that check pass trivially, which is fine, and both rows additionally require the document to be unmodified. The command probably checks the document before it shows anything; if it does not, this assertion will rightly expose it.

Nothing in the command needs to change for this as far as I expect, and the message texts already pinned stay as they are. The opening comment describes the stand-in as returning the keys it was built with, which is no longer the full story, so it has to mention the closed dialog too.

@@ -1,8 +1,9 @@
 /*
  * Checks the materials command, which installs materials picked in a library dialog, refreshes
  * ones already in the project and stamps a class value on each. PickingLibrary records the model
- * it was shown and returns the keys it was built with. The tests put it in the runtime's
- * process-wide MaterialLibrary slot, so they run in the serial runtime collection.
+ * it was shown and returns the keys it was built with, or null when it stands for a dialog that
+ * was closed. The tests put it in the runtime's process-wide MaterialLibrary slot, so they run in
+ * the serial runtime collection.
  */
 using Autodesk.Revit.DB;
 using GalveTec.Contracts.Materials;
@@ -17,9 +18,14 @@
 {
     public MaterialLibraryModel? Shown { get; private set; }
 
+    /// <summary>The user closes the dialog without confirming, so it returns null rather than a list.</summary>
+    public bool Dismissed { get; init; }
+
     public IReadOnlyList<MaterialLibrarySelection>? ShowFor(MaterialLibraryModel model, IntPtr ownerWindow)
     {
         Shown = model;
+        if (Dismissed)
+            return null;
         // Each key becomes a bare selection; an empty key list returns an empty list, which the
         // command treats as nothing picked.
         return keys.Select(k => new MaterialLibrarySelection(k)).ToList();
@@ -44,6 +50,7 @@
         var run = revit.Run(new MaterialsCommand());
 
         Assert.Contains(library.Shown!.Groups.SelectMany(g => g.Items), i => i.Key == "WF_Beton C30/37" && i.InProject);
+        Assert.Contains(library.Shown!.Groups.SelectMany(g => g.Items), i => i.Key == "WF_Çelik S355" && !i.InProject);
         Assert.True(run.Result.Success);
         Assert.Equal("1 materials added, 1 updated.", run.Result.Message.En);
         Assert.Equal(["WF_Beton C30/37", "WF_Çelik S355"], Materials(revit.Document));
@@ -58,10 +65,47 @@
     }
 
     [Fact]
-    public void NothingPicked_IsCancelled_AndChangesNothing()
+    public void RunningAgain_RefreshesWhatTheFirstRunAdded()
     {
         var revit = CommandHarness.Open("Materials");
-        GalveTecRuntime.MaterialLibrary = new PickingLibrary();
+        string[] picked = ["WF_Beton C30/37", "WF_Çelik S355"];
+        var library = new PickingLibrary(picked);
+        GalveTecRuntime.MaterialLibrary = library;
+
+        revit.Run(new MaterialsCommand());
+        var run = revit.Run(new MaterialsCommand());
+
+        // Shown now holds the second run's model, where the steel is in the project as well.
+        Assert.Contains(library.Shown!.Groups.SelectMany(g => g.Items), i => i.Key == "WF_Çelik S355" && i.InProject);
+        Assert.Equal("0 materials added, 2 updated.", run.Result.Message.En);
+        Assert.Equal(picked, Materials(revit.Document));
+    }
+
+    [Theory]
+    [InlineData("WF_Beton C30/37", 0, 1)]
+    [InlineData("WF_Çelik S355", 1, 0)]
+    public void ASinglePick_TouchesOnlyThatMaterial(string key, int added, int updated)
+    {
+        var revit = CommandHarness.Open("Materials");
+        var before = Materials(revit.Document);
+        GalveTecRuntime.MaterialLibrary = new PickingLibrary(key);
+
+        var run = revit.Run(new MaterialsCommand());
+
+        Assert.Equal($"{added} materials added, {updated} updated.", run.Result.Message.En);
+        Assert.Equal(before.Union([key]).Order().ToArray(), Materials(revit.Document));
+        // The concrete starts with red 10 and keeps it unless it is the one picked.
+        Assert.Equal(updated == 0, revit.Get<Material>(20).Color.Red == 10);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NothingPicked_IsCancelled_AndChangesNothing(bool dismissed)
+    {
+        var revit = CommandHarness.Open("Materials");
+        // Confirming without a choice returns an empty list, closing the dialog returns null.
+        GalveTecRuntime.MaterialLibrary = new PickingLibrary { Dismissed = dismissed };
 
         var run = revit.Run(new MaterialsCommand());
 
@@ -77,10 +121,14 @@
         var revit = CommandHarness.Open(model);
         // The ReadOnly case supplies a dialog, so its refusal comes from the model. The Materials
         // case supplies none, so its refusal comes from the missing dialog.
-        GalveTecRuntime.MaterialLibrary = withDialog ? new PickingLibrary("WF_Beton C30/37") : null;
+        var library = withDialog ? new PickingLibrary("WF_Beton C30/37") : null;
+        GalveTecRuntime.MaterialLibrary = library;
 
         var run = revit.Run(new MaterialsCommand());
 
         Assert.Equal((false, expected), (run.Result.Success, run.Result.Message.En));
+        // The refusal comes before the dialog opens, so nobody picks materials in vain.
+        Assert.Null(library?.Shown);
+        Assert.False(revit.Document.IsModified);
     }
 }
